The punch type labels sent to the manual time entry screen are translated by two identical lists of comparisons, one for inbound terminals and one for outbound. A new or corrected punch type has to be changed in both, and missing one leaves the two directions in different languages. A label whose translation is absent for the active language is also overwritten with nothing, so that punch type reaches the screen without a name. Keep the known labels in one place for both directions, and leave the English label as it is when no translation exists. Everything else should come back unchanged.

The inbound and outbound branches each fetch punch types with Select_PunchTypeDetailsByTerminalId, one passing "I" and the other "O", and then walk the rows of the first table. In each loop a chain of twelve comparisons looks at the English PunchType value and assigns the result of rm.GetString with a matching resource key. The two chains hold the same labels, the same keys and the same culture argument. The only difference between them is a pair of braces around the first case.

That duplication is the first problem. Nothing about translating a label depends on direction: "Lunch Out" maps to PunchType_LunchOut whichever branch it appears in. Yet anyone who adds a thirteenth punch type, or corrects a key, has to remember the second chain. If they forget it, the label is translated for one kind of terminal and stays English for the other, and neither the compiler nor the page says anything about it.

The second problem is what happens when a key has no text. ResourceManager.GetString returns null when the resource set loads but contains no such name, either for the requested culture or for its fallbacks. The present assignments put that null straight into the row. For a string column a DataRow takes null as a missing value, and GetXml leaves missing values out of the XML. So a perfectly good English label is thrown away, and the row goes out with no PunchType element at all.

Take a row whose PunchType is "Lunch In", in a language whose resources have no PunchType_LunchIn. Under the present lines the comparison matches, GetString returns null, and the row loses its label. Under the new lines the same lookup happens, the null is noticed, and the row still says "Lunch In". An English word in an otherwise translated list is a small blemish, whereas an entry with no name probably cannot be chosen sensibly by the person filling in the form.

Now take the same row where the resource does exist and reads "Entrada almuerzo". Both versions store "Entrada almuerzo". A label such as "Overtime In", which is not among the twelve, passes through untouched in both. The only input that gives a different result is a known label with no translation, and that is exactly the case I want to change.

The labels and their keys are plain data, so I put them in a dictionary next to the other fields, and a single method, LocalizePunchTypes, applies it to a table. Each branch calls that method with dtsPunch.Tables[0] right after its query. Adding a punch type then means adding one entry, and both directions pick it up together.

A smaller step would be to move the if/else chain into a shared method as it stands. That cures the duplication, but the null check would then have to be repeated in twelve arms, or the chain would have to pick a key first and look it up afterwards. Once it only picks a key, it is a lookup table spelled out the long way, so the dictionary is the more honest form.

I also consider deriving the key from the label by removing the spaces and prefixing PunchType_. All twelve present pairs happen to follow that pattern. But it would make every unknown label a candidate too: a custom punch type that is deliberately passed through today could start matching some resource by accident. An explicit list keeps the set of translated labels closed, as it is now.

Matching must stay exactly as strict as it is. The chains use == on strings, which is ordinal and case sensitive, and a Dictionary keyed by string with its default comparer behaves the same way. So "lunch in" in lower case is still left alone. A missing value in the column becomes an empty string through ToString, as it does today, and an empty string is not a key, so such a row is skipped without an exception.

I check only for null and not for an empty translation. If someone has stored an empty text for a key, the present code writes that empty text, and I see no reason to second-guess it here. Likewise, if the whole resource set for a language cannot be found, GetString throws instead of returning null, and that exception still travels the same way. Hiding it would turn a setup mistake into an English screen that nobody looks into.

The dictionary is static and readonly, because its contents are the same for every request and there is no point in building it each time the page is created. It is filled by its initializer and only read afterwards, which is safe when several requests run at once. The resource manager and the culture, on the other hand, stay instance fields, and the method has to be an instance method to use them. The calls sit where the loops sat, so both fields have the same values at that moment as before.

The order of the work around the loops matters to whoever reads the XML. Translation still happens before the table is renamed to InPunchTypes or OutPunchTypes, and the method neither adds nor removes rows, so the row count checked in the outbound branch is the same. I pass the table by position and not by name, because the new name is not in place yet when the method runs.

Two comments have to follow the code. The note above the inbound loop describes the twelve labels that are checked there, and it belongs with the shared method once the loop is gone. The description at the top of the class says that known English labels are swapped for localized text, which is incomplete once a label can keep its English form, so it gains that exception. The dictionary type also needs the System.Collections.Generic namespace, so that import joins the others.

A test should feed a table with one row for each of the twelve labels and expect the matching resource text, and do so through both directions so that they cannot drift apart again. It should also hold an unlisted label, a label in the wrong case and an empty value, all expected to come back as they went in. The case that matters most is a known label whose key is absent from the resources: the row must keep its English text, and the XML must still carry a PunchType element for it.

@@ -2,11 +2,13 @@
  * Answers background requests from the manual time entry screen. It returns either the punch types
  * or the terminals of one entrance as XML, choosing the list by the strType and TerminalType query
  * values. On the first, non-postback request it loads rows from the data objects held in the
- * fields. For punch types it swaps known English labels for localized text. It renames the table
+ * fields. For punch types it swaps known English labels for localized text, and keeps the English
+ * label when the active language has no text for it. It renames the table
  * so the caller can tell the lists apart, writes the XML or the word "Fail", and ends the
  * response. Query values that match no branch write nothing, so the page renders as usual.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Data;
@@ -19,6 +21,23 @@
     private System.Globalization.CultureInfo ci;
     EntranceEventData objEntrance = new EntranceEventData();
     PunchTypesEventdata objPunchTypes = new PunchTypesEventdata();
+    // Maps each known English punch type label to the name of its resource text. Inbound and
+    // outbound lists both use it, so a new punch type needs only one entry here.
+    private static readonly Dictionary<string, string> PunchTypeResourceKeys = new Dictionary<string, string>
+    {
+        { "In", "PunchType_In" },
+        { "Out", "PunchType_Out" },
+        { "Shift In", "PunchType_ShiftIn" },
+        { "Shift Out", "PunchType_ShiftOut" },
+        { "Break In", "PunchType_BreakIn" },
+        { "Break Out", "PunchType_BreakOut" },
+        { "Lunch In", "PunchType_LunchIn" },
+        { "Lunch Out", "PunchType_LunchOut" },
+        { "In Duty", "PunchType_InDuty" },
+        { "Out Duty", "PunchType_OutDuty" },
+        { "Official In", "PunchType_OfficialIn" },
+        { "Official Out", "PunchType_OfficialOut" }
+    };
     #endregion
 
     protected override void Page_Load(object sender, EventArgs e)
@@ -51,39 +70,7 @@
                 {
                     DataSet dtsPunch = new DataSet();
                     dtsPunch = objPunchTypes.Select_PunchTypeDetailsByTerminalId(Convert.ToInt32(EntranceID), "I");
-                    // Each row's English PunchType label is replaced with the resource text for
-                    // the current culture. A label outside the twelve checked here is left as it
-                    // came from the query.
-                    foreach (DataRow row in dtsPunch.Tables[0].Rows)
-                    {
-                        string PunchType = row["PunchType"].ToString();
-                        if (PunchType == "In")
-                        {
-                            row["PunchType"] = rm.GetString("PunchType_In", ci);
-                        }
-                        else if (PunchType == "Out")
-                            row["PunchType"] = rm.GetString("PunchType_Out", ci);
-                        else if (PunchType == "Shift In")
-                            row["PunchType"] = rm.GetString("PunchType_ShiftIn", ci);
-                        else if (PunchType == "Shift Out")
-                            row["PunchType"] = rm.GetString("PunchType_ShiftOut", ci);
-                        else if (PunchType == "Break In")
-                            row["PunchType"] = rm.GetString("PunchType_BreakIn", ci);
-                        else if (PunchType == "Break Out")
-                            row["PunchType"] = rm.GetString("PunchType_BreakOut", ci);
-                        else if (PunchType == "Lunch In")
-                            row["PunchType"] = rm.GetString("PunchType_LunchIn", ci);
-                        else if (PunchType == "Lunch Out")
-                            row["PunchType"] = rm.GetString("PunchType_LunchOut", ci);
-                        else if (PunchType == "In Duty")
-                            row["PunchType"] = rm.GetString("PunchType_InDuty", ci);
-                        else if (PunchType == "Out Duty")
-                            row["PunchType"] = rm.GetString("PunchType_OutDuty", ci);
-                        else if (PunchType == "Official In")
-                            row["PunchType"] = rm.GetString("PunchType_OfficialIn", ci);
-                        else if (PunchType == "Official Out")
-                            row["PunchType"] = rm.GetString("PunchType_OfficialOut", ci);
-                    }
+                    LocalizePunchTypes(dtsPunch.Tables[0]);
                     // GetXml writes each row as an element named after its table. Renaming it to
                     // InPunchTypes tells the caller which list it received, and the name must
                     // match what that caller looks for.
@@ -115,34 +102,7 @@
                     // OutPunchTypes.
                     DataSet dtsPunch = new DataSet();
                     dtsPunch = objPunchTypes.Select_PunchTypeDetailsByTerminalId(Convert.ToInt32(EntranceID), "O");
-                    foreach (DataRow row in dtsPunch.Tables[0].Rows)
-                    {
-                        string PunchType = row["PunchType"].ToString();
-                        if (PunchType == "In")
-                            row["PunchType"] = rm.GetString("PunchType_In", ci);
-                        else if (PunchType == "Out")
-                            row["PunchType"] = rm.GetString("PunchType_Out", ci);
-                        else if (PunchType == "Shift In")
-                            row["PunchType"] = rm.GetString("PunchType_ShiftIn", ci);
-                        else if (PunchType == "Shift Out")
-                            row["PunchType"] = rm.GetString("PunchType_ShiftOut", ci);
-                        else if (PunchType == "Break In")
-                            row["PunchType"] = rm.GetString("PunchType_BreakIn", ci);
-                        else if (PunchType == "Break Out")
-                            row["PunchType"] = rm.GetString("PunchType_BreakOut", ci);
-                        else if (PunchType == "Lunch In")
-                            row["PunchType"] = rm.GetString("PunchType_LunchIn", ci);
-                        else if (PunchType == "Lunch Out")
-                            row["PunchType"] = rm.GetString("PunchType_LunchOut", ci);
-                        else if (PunchType == "In Duty")
-                            row["PunchType"] = rm.GetString("PunchType_InDuty", ci);
-                        else if (PunchType == "Out Duty")
-                            row["PunchType"] = rm.GetString("PunchType_OutDuty", ci);
-                        else if (PunchType == "Official In")
-                            row["PunchType"] = rm.GetString("PunchType_OfficialIn", ci);
-                        else if (PunchType == "Official Out")
-                            row["PunchType"] = rm.GetString("PunchType_OfficialOut", ci);
-                    }
+                    LocalizePunchTypes(dtsPunch.Tables[0]);
                     dtsPunch.Tables[0].TableName = "OutPunchTypes";
                     if (dtsPunch.Tables["OutPunchTypes"].Rows.Count > 0)
                     {
@@ -210,4 +170,24 @@
             }
         }
     }
+
+    // Each row's English PunchType label is replaced with the resource text for the current
+    // culture. A label outside PunchTypeResourceKeys is left as it came from the query, and so is
+    // a known label without a resource text, because storing null would drop the PunchType element
+    // from the XML.
+    private void LocalizePunchTypes(DataTable punchTypes)
+    {
+        foreach (DataRow row in punchTypes.Rows)
+        {
+            string resourceKey;
+            if (PunchTypeResourceKeys.TryGetValue(row["PunchType"].ToString(), out resourceKey))
+            {
+                string localizedLabel = rm.GetString(resourceKey, ci);
+                if (localizedLabel != null)
+                {
+                    row["PunchType"] = localizedLabel;
+                }
+            }
+        }
+    }
 }
